The graph in the synchronization statistics window is hard to read. Every line is drawn against a fixed ceiling that is never shown, so small values lie flat on the axis and anything over the ceiling looks the same. The lines can also stop short of the right edge, and none can be hidden when they overlap.

I want the graph to adapt its scale to the recorded samples by default, with the fixed ceilings still selectable. It should use its full width, let me show or hide each stat, state each stat's range and scale, and let me read past values by hovering.

The graph draws four stats on top of each other: ping, synced frames, rollbacks and missed frames. Each is divided by its own fixed m_MaxValue, limited to 1 and turned into a height. The ceilings differ, 500 for ping and 100 for missed frames, and DrawLine uses them without printing them. Someone looking at two crossing lines has no way to tell what either height means.

The fixed ceilings fail in both directions. With the default height of 200 and a vertical offset of 20, a ping of 40 lands at y = 200 * (1 - 0.08) + 20 = 204, only 16 pixels above an axis at 220. Three missed frames rise 6 pixels. At the other end, pings of 500 and 800 both give y = 20, because Mathf.Min cuts the ratio at 1. Ordinary jitter is nearly invisible, and a serious spike can't be told from a moderate one.

There is a horizontal problem too. Start computes m_BarWidth by dividing one int by another, so the fraction is gone before the float is assigned. With a width of 200, no left margin and a buffer size of 62, 200 / 60 becomes 3 and the newest sample sits at x = 180 instead of 200. With a size of 250 the result is 0 and the whole history collapses into one vertical stroke. Casting the numerator to float gives 3.33 in the first case and about 0.81 in the second, and the newest sample then lands on the right edge in both.

For the vertical scale I derive each stat's ceiling from the samples in the graph at that moment. One ceiling shared by all four lines would be simpler to label, but ping is in milliseconds and the others are counts, so a ping of 300 would flatten everything else again. DrawLine already treats the ceiling as a per-stat property, and I keep that. What is missing is a printed scale, so every stat gets a legend row that states it.

Using the raw peak as the ceiling would make the lines rescale with nearly every new maximum. I round up to 10, 20 or 50 times a power of ten instead, so the scale changes only when the peak crosses one of those steps. A window whose ping peaks at 40 gets a scale of 50, and that sample moves from y = 204 to y = 60. A window holding both 500 and 800 gets a scale of 1000, which puts them at y = 120 and y = 60, clearly apart.

The smallest automatic scale is 10. Without that floor, a single missed frame in an otherwise clean window would shoot to the top of the graph and look like a disaster. With it, one missed frame rises 20 pixels out of 200, which is visible without being alarming, and three rise 60. An all-zero window also gets a usable scale, so there is no division by zero.

The fixed ceilings still have a use: they make two sessions comparable by eye. I keep them in the StatsUI entries and add an "auto scale" toggle, on by default because adapting is the behaviour wanted. With the toggle off, heights come from the same formula and the same numbers as now, including the cut at the top edge. The legend row then says "(clipped)" whenever the highest sample exceeds the scale, so a flat top is no longer mistaken for a steady value.

Measuring needs a full pass over the samples before the first point can be placed, whereas the present loop reads and draws at once. I split this up: the stat is copied into a reusable float array, oldest first, then measured, then drawn from the array. The order stays as it is. The first sample is the slot after m_CurrentIndex, and the slot at m_CurrentIndex itself is still left out, so a size of 5 yields four samples. The array is reallocated only when the buffer size no longer matches it, so ordinary GUI passes don't allocate for it.

Hiding a line is a flag on the StatsUI entry, switched by the toggle that forms its legend row. A hidden stat is still collected and measured, because its row goes on showing minimum, average and maximum. That costs no more buffer reads than today, when all four stats are read on every pass. It also keeps the number of rows constant, which matters in IMGUI: a layout pass and the repaint that follows it must see the same controls.

Hovering answers the question the graph raises most often, namely what a particular spike was. Inside a window callback the mouse position is local to the window, the same space the graph is drawn in, so dividing the distance from the left edge by the spacing and rounding gives the nearest sample. I clamp the result to the last sample, since m_Width is public and could be changed after Start has computed the spacing. Each row then leads with the value at the cursor, or with the newest sample when the pointer is elsewhere, and the header row says which of the two it is.

Grid lines divide the height into five equal bands. Five suits the rounding: a scale of 10 gives bands of 2, 50 gives 10 and 200 gives 40, while four bands would give 2.5 for the smallest scale. The grid carries no numbers of its own, because each line has a different scale and four sets of labels would clutter the panel. It is drawn before the axis and the stats, so it stays behind them.

The legend goes after the checksum text and before TrafficStatsWindow, as ordinary GUILayout rows below the graph. DrawChecksum leaves a content colour behind, and the traffic section probably starts out with whatever colour it inherits. The legend therefore saves the content colour and puts it back once its own rows are done. I use the toggle's own text for each row, in the stat's colour, so the row serves as colour key, switch and readout at once.

Some inputs need care. An average could conceivably be NaN for an empty sample, though I would have to check average() to know. I compare with plain less-than and greater-than when looking for the extremes, so a NaN in the middle never becomes the peak, and the rounding loop stops even if it is handed one. With a buffer size of 2 there is only one sample, and DrawLine returns before measuring or drawing. The manager that adds this component only assigns Core, and that assignment works exactly as before.

The rounding is what a test should pin down most firmly, at its boundaries: 10 stays 10, just above 10 becomes 20, 50 stays 50, 51 becomes 100, 500 stays 500 and 501 becomes 1000. Next comes the geometry, with the newest sample at the right edge for sizes such as 52, 62 and 250. With auto scale off, a ping of 800 should still sit on the top edge and its row should read "(clipped)". The rest, hiding a line and moving the pointer across the graph, is best checked by hand in a running scene.

@@ -5,7 +5,8 @@
  * assigned before Start runs, because Start reads the buffer size to compute the spacing between
  * samples. StatsWindow is the window callback that lays everything out on each GUI pass. Entries
  * in m_StatsUI, keyed by stat name, decide how a raw ssValue becomes the number that is plotted or
- * printed, and FPSCalc supplies the frame rate shown under "fps".
+ * printed, and FPSCalc supplies the frame rate shown under "fps". A legend under the graph has one
+ * row per plotted stat, which shows or hides its line and states its range and scale.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,29 @@
 
     /// <summary>
     /// Display settings for one stat key: label, color, graph ceiling and which ValueType to read.
+    /// For plotted stats it also holds the figures shown in the legend.
     /// </summary>
     private class StatsUI {
+        /// <summary>
+        /// Smallest automatic scale, so that a single event does not fill the whole graph.
+        /// </summary>
+        private const float MIN_SCALE = 10f;
+
         public Color m_Color;
         public float m_MaxValue;
         public ValueType m_Type;
         public string m_Description;
+        public bool m_Visible = true;
+
+        /// <summary>
+        /// Results of the last Measure call. m_Scale is the value at the top edge of the graph and
+        /// m_Readout is the sample the legend row leads with.
+        /// </summary>
+        public float m_WindowMin;
+        public float m_WindowMax;
+        public float m_WindowAvg;
+        public float m_Scale;
+        public float m_Readout;
 
         public StatsUI(string _description, Color _color, float _maxValue, ValueType _type) {
             m_Description = _description;
@@ -59,6 +77,53 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Takes the range and average of the samples, which must not be empty, and picks the
+        /// scale. A negative _cursor selects the newest sample as the readout.
+        /// </summary>
+        public void Measure(float[] _samples, int _cursor, bool _autoScale) {
+            float min = _samples[0];
+            float max = 0;
+            float sum = 0;
+            // Plain comparisons keep a NaN sample from becoming the peak.
+            for (int i = 0; i < _samples.Length; i++) {
+                if (_samples[i] < min) {
+                    min = _samples[i];
+                }
+                if (_samples[i] > max) {
+                    max = _samples[i];
+                }
+                sum += _samples[i];
+            }
+
+            m_WindowMin = min;
+            m_WindowMax = max;
+            m_WindowAvg = sum / _samples.Length;
+            m_Scale = _autoScale ? CeilingFor(max) : m_MaxValue;
+            m_Readout = _samples[_cursor < 0 ? _samples.Length - 1 : _cursor];
+        }
+
+        /// <summary>
+        /// Rounds a peak up to 10, 20, 50, 100, 200, 500 and so on, so the scale moves in steps.
+        /// For example, 40 gives 50 and 51 gives 100.
+        /// </summary>
+        private static float CeilingFor(float _peak) {
+            float step = MIN_SCALE;
+            while (_peak > step * 5f) {
+                step *= 10f;
+            }
+            if (_peak <= step) {
+                return step;
+            }
+            return _peak <= step * 2f ? step * 2f : step * 5f;
+        }
+
+        public string GetLegend() {
+            return string.Format("{0}: {1:0.#}  min {2:0.#}  avg {3:0.#}  max {4:0.#}  scale 0-{5:0.#}{6}",
+                m_Description, m_Readout, m_WindowMin, m_WindowAvg, m_WindowMax, m_Scale,
+                m_WindowMax > m_Scale ? " (clipped)" : "");
+        }
     }
     [NonSerialized]
 	public bool m_StatsWindowOn = false;
@@ -96,6 +161,23 @@
 	public Vector2 m_Line_offset = new Vector2(0, 20);
 	private static Color COLOR_GREEN = new Color(0.0f, 0.6f, 0);
     private static Color COLOR_YELLOW = new Color(1, 0.549f, 0);
+	private static Color COLOR_GRID = new Color(0.8f, 0.8f, 0.8f);
+	private static Color COLOR_CURSOR = new Color(0.4f, 0.4f, 0.4f);
+
+	/// <summary>
+	/// Number of equal bands the grid divides the graph into; with a scale of 50 each band is 10.
+	/// </summary>
+	private const int GRID_DIVISIONS = 5;
+
+	/// <summary>
+	/// Stats plotted in the graph, in drawing and legend order.
+	/// </summary>
+	private static readonly string[] GRAPH_KEYS = { "ping", "synced_frames", "rollback", "missed_frames" };
+
+	/// <summary>
+	/// When on, each line is scaled to its own recorded peak; when off, to its fixed ceiling.
+	/// </summary>
+	public bool m_AutoScale = true;
 	
     public int m_Width = 200;
 	public int m_Height = 200;
@@ -123,9 +205,17 @@
 	private ssValue m_FpsStatsInfo = new ssValue();
 	
 	/// <summary>
-	/// Horizontal pixel distance between consecutive samples in DrawLine.
+	/// Horizontal pixel distance between consecutive samples in the graph.
 	/// </summary>
 	private float m_BarWidth;
+	/// <summary>
+	/// Samples of the stat being drawn, oldest first; reused by every DrawLine call.
+	/// </summary>
+	private float[] m_Samples = new float[0];
+	/// <summary>
+	/// Index into m_Samples of the sample under the mouse, or -1 when it is outside the graph.
+	/// </summary>
+	private int m_CursorSample = -1;
 	private Vector2 m_AxisFrom;
 	private Vector2 m_AxisTo;
 	private Vector2 m_BaseVector;
@@ -241,20 +331,21 @@
 	}
 	
 	/// <summary>
-	/// Needs m_Core set and a buffer size above 2, because the divisor is size minus 2. The
-	/// division is between ints and is truncated before it is stored: a width of 200, margin 0 and
-	/// size 52 give 4.
+	/// Needs m_Core set and a buffer size above 2, because the divisor is size minus 2, the number
+	/// of gaps between the plotted samples. The spacing keeps its fraction so that the newest
+	/// sample lands on the right edge: a width of 200, margin 0 and size 62 give 3.33.
 	/// </summary>
 	public void Start() {
         // calculate bar width
-		m_BarWidth = (m_Width - m_MarginLeft)/(m_Core.m_CompoundStats.m_BufferStats.m_Size-2);
+		m_BarWidth = (float)(m_Width - m_MarginLeft)/(m_Core.m_CompoundStats.m_BufferStats.m_Size-2);
 		
 		// A 1x1 white texture that is stretched over the graph area and tinted by GUI.color when
 		// it is drawn.
 		m_BgTexture = new Texture2D(1, 1);
 		m_BgTexture.SetPixel(0, 0, Color.white);
 		
-		// The third argument is the graph ceiling; DrawLine clamps higher values to the top edge.
+		// The third argument is the graph ceiling used while auto scale is off; higher values are
+		// then clamped to the top edge.
 		m_StatsUI["fps"] = new StatsUI("FPS", Color.black, 200f, ValueType.VALUE);
 		m_StatsUI["ping"] = new StatsUI("Ping", Color.black, 500f, ValueType.AVG);
 		m_StatsUI["missed_frames"] = new StatsUI("Missed Frames", COLOR_YELLOW, 100, ValueType.COUNT);
@@ -305,11 +396,14 @@
 		GUI.DrawTexture(new Rect(m_Line_offset.x, m_Line_offset.y, m_Width + m_GlobalTextWidth, m_Height + 1), m_BgTexture, ScaleMode.StretchToFill);
 		GUI.color = Color.white;
 		
+		DrawGrid();
         DrawAxis();
-		DrawLine("ping");
-		DrawLine("synced_frames");
-		DrawLine("rollback");
-		DrawLine("missed_frames");
+		// The cursor has to be known before DrawLine, which picks the legend readout.
+		UpdateCursor();
+		foreach (string key in GRAPH_KEYS) {
+			DrawLine(key);
+		}
+		DrawCursor();
 		
 		// Starting y of the text column; each DrawOfflineMode or DrawGlobalInfo line advances it
 		// by 20.
@@ -330,6 +424,8 @@
         
         DrawChecksum();
 
+        DrawLegend();
+
         TrafficStatsWindow();        
 		// Called last so the controls above receive their clicks before the whole window becomes a
 		// drag handle.
@@ -345,35 +441,121 @@
 	/// <summary>
 	/// Plots one stat from the oldest sample to the newest, starting at the slot after
 	/// m_CurrentIndex. The slot at m_CurrentIndex itself is never plotted: with size 5 and current
-	/// index 3, the slots drawn are 4, 0, 1 and 2.
+	/// index 3, the slots drawn are 4, 0, 1 and 2. A hidden stat is still measured for the legend
+	/// but no line is drawn for it.
 	/// </summary>
 	private void DrawLine(string _statsKey) {
 		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 		
-		Color color = m_StatsUI[_statsKey].m_Color;
-		float maxValue = m_StatsUI[_statsKey].m_MaxValue;
-		
-		int index = (m_Core.m_CompoundStats.m_BufferStats.m_CurrentIndex + 1 ) % m_Core.m_CompoundStats.m_BufferStats.m_Size;
-		ssValue info = m_Core.m_CompoundStats.m_BufferStats.m_Buffer[index].GetValue(_statsKey);
-		float value = m_StatsUI[_statsKey].GetValue(info);
-		
+		StatsUI ui = m_StatsUI[_statsKey];
+		CollectSamples(_statsKey, ui);
+		if (m_Samples.Length < 2) {
+			return;
+		}
+		
+		ui.Measure(m_Samples, m_CursorSample, m_AutoScale);
+		if (!ui.m_Visible) {
+			return;
+		}
+		
+		SetGraphPoint(ref m_BaseVector, 0, ui.m_Scale);
+		for (int s = 1; s < m_Samples.Length; s++) {
+			SetGraphPoint(ref m_NewPos, s, ui.m_Scale);
+			ssDrawing.DrawLine(m_BaseVector, m_NewPos, ui.m_Color);
+			m_BaseVector = m_NewPos;
+		}
+	}
+
+	/// <summary>
+	/// Copies one stat from the ring buffer into m_Samples, oldest first, leaving out the slot at
+	/// m_CurrentIndex.
+	/// </summary>
+	private void CollectSamples(string _statsKey, StatsUI _ui) {
+		int size = m_Core.m_CompoundStats.m_BufferStats.m_Size;
+		int oldest = m_Core.m_CompoundStats.m_BufferStats.m_CurrentIndex + 1;
+		if (m_Samples.Length != size - 1) {
+			m_Samples = new float[size - 1];
+		}
+		
+		for (int s = 0; s < m_Samples.Length; s++) {
+			ssValue info = m_Core.m_CompoundStats.m_BufferStats.m_Buffer[(oldest + s) % size].GetValue(_statsKey);
+			m_Samples[s] = _ui.GetValue(info);
+		}
+	}
+
+	/// <summary>
+	/// Maps 0 to the bottom of the graph and _scale or above to its top; with ping 250, scale 500
+	/// and height 200, y is 100 plus the offset.
+	/// </summary>
+	private void SetGraphPoint(ref Vector2 _point, int _sample, float _scale) {
+		_point.x = m_MarginLeft + m_BarWidth * _sample + m_Line_offset.x;
+		_point.y = m_Height * (1 - Mathf.Min(m_Samples[_sample] / _scale, 1)) + m_Line_offset.y;
+	}
+
+	/// <summary>
+	/// Draws the horizontal band limits above the axis.
+	/// </summary>
+	private void DrawGrid() {
 		m_BaseVector.x = m_MarginLeft + m_Line_offset.x;
-		// Maps 0 to the bottom of the graph and maxValue or above to its top; with ping 250, max
-		// 500 and height 200, y is 100 plus the offset.
-		m_BaseVector.y = m_Height * (1 - Mathf.Min(value / maxValue, 1)) + m_Line_offset.y;
-		
-		for (int t = 2; t <= m_Core.m_CompoundStats.m_BufferStats.m_Size-1; t++) {
-			int i = (m_Core.m_CompoundStats.m_BufferStats.m_CurrentIndex + t) % m_Core.m_CompoundStats.m_BufferStats.m_Size;
-			info = m_Core.m_CompoundStats.m_BufferStats.m_Buffer[i].GetValue(_statsKey);
-			value = m_StatsUI[_statsKey].GetValue(info);
-			
-			m_NewPos.x = m_MarginLeft + m_BarWidth * (t-1) + m_Line_offset.x;
-			m_NewPos.y = m_Height * (1 - Mathf.Min(value / maxValue, 1)) + m_Line_offset.y;
-			
-			ssDrawing.DrawLine(m_BaseVector, m_NewPos, color);
-			
-			m_BaseVector = m_NewPos;
-		}
+		m_NewPos.x = m_Width + m_Line_offset.x;
+		for (int i = 1; i <= GRID_DIVISIONS; i++) {
+			float y = m_Height * (1 - (float)i / GRID_DIVISIONS) + m_Line_offset.y;
+			m_BaseVector.y = y;
+			m_NewPos.y = y;
+			ssDrawing.DrawLine(m_BaseVector, m_NewPos, COLOR_GRID);
+		}
+	}
+
+	/// <summary>
+	/// Finds the sample nearest to the mouse. The mouse position is local to the window, like the
+	/// graph coordinates.
+	/// </summary>
+	private void UpdateCursor() {
+		m_CursorSample = -1;
+		
+		Vector2 mouse = Event.current.mousePosition;
+		float left = m_MarginLeft + m_Line_offset.x;
+		m_ReusableRect.Set(left, m_Line_offset.y, m_Width - m_MarginLeft, m_Height);
+		if (m_ReusableRect.Contains(mouse)) {
+			int newest = m_Core.m_CompoundStats.m_BufferStats.m_Size - 2;
+			m_CursorSample = Mathf.Clamp(Mathf.RoundToInt((mouse.x - left) / m_BarWidth), 0, newest);
+		}
+	}
+
+	private void DrawCursor() {
+		if (m_CursorSample < 0) {
+			return;
+		}
+		
+		m_BaseVector.x = m_MarginLeft + m_BarWidth * m_CursorSample + m_Line_offset.x;
+		m_BaseVector.y = m_Line_offset.y;
+		m_NewPos.x = m_BaseVector.x;
+		m_NewPos.y = m_Height + m_Line_offset.y;
+		ssDrawing.DrawLine(m_BaseVector, m_NewPos, COLOR_CURSOR);
+	}
+
+	/// <summary>
+	/// Lays out the scale toggle and one row per plotted stat. All rows are always present, so the
+	/// layout and repaint passes see the same controls.
+	/// </summary>
+	private void DrawLegend() {
+		Color contentColor = GUI.contentColor;
+		GUI.contentColor = Color.black;
+		
+		GUILayout.BeginHorizontal();
+		m_AutoScale = GUILayout.Toggle(m_AutoScale, "auto scale");
+		GUILayout.Label(m_CursorSample < 0
+			? "latest sample"
+			: "at cursor, " + (m_Samples.Length - 1 - m_CursorSample) + " before latest");
+		GUILayout.EndHorizontal();
+		
+		foreach (string key in GRAPH_KEYS) {
+			StatsUI ui = m_StatsUI[key];
+			GUI.contentColor = ui.m_Color;
+			ui.m_Visible = GUILayout.Toggle(ui.m_Visible, ui.GetLegend());
+		}
+		
+		GUI.contentColor = contentColor;
 	}
 
   /// <summary>
